A pull arrives in pages, but a push is always one request that holds every pending doc. After a long time offline, that single request can become very large, and it succeeds or fails as a whole. Let a caller break a push into smaller ones, limited by number of docs and optionally by size in bytes. Doc order, device id and the base version setting must carry over, and no doc may be dropped, even one that exceeds the size limit alone. The separate answers should also be combinable into one. Existing pushes and the wire format stay unchanged.

SyncPushRequest today is a plain carrier: a device id, a list of changes and the RequireBaseVersion flag. Nothing in it bounds how many docs the list holds or how heavy they are. The pull side is different, because its response is described as one page of a pull and says whether more pages follow. So a large set of changes can come down in portions but has only one way up, as a single body.

That asymmetry matters most for a client that has been offline. Its whole backlog lands in Changes, and one dropped connection or one size limit on the way costs the entire push. A caller can of course slice the list by hand, but then it must remember to copy the device id and the flag onto each slice. Forgetting RequireBaseVersion would be the nasty case: it defaults to false, so the slice would go out without asking for the base version check, and nothing would complain.

I therefore want the splitting on the request type itself, as a Split method that returns complete requests. One small private helper builds each part, so the device id and the flag are copied in exactly one place. The alternative suggested by the pull side is a paging marker on the wire, something like a More flag on the push. I reject that, because it changes the protocol and needs a server that understands it. Several ordinary pushes need nothing new from the server, which already handles a list of any length.

Methods are also the safe shape for these types. They are serialized by their public properties, so a new public property would show up in the body, while a method does not. The JSON of a request that nobody splits is therefore what it is now, and the three existing properties keep their names and defaults.

The count limit is required and the byte limit is optional. With five docs and a limit of two, a caller has today one request with all five; Split gives three requests with two, two and one, in the original order. I keep the order because I don't want to assume that docs are independent of each other. A limit below one makes no sense for either argument, so both are rejected with ArgumentOutOfRangeException instead of being quietly rounded up.

For the byte limit I need an honest size. The length of PayloadJson is tempting but wrong, since that string is JSON placed inside JSON and its quotes get escaped. With the default escaping a quote becomes a six-character sequence, so the ten-character payload {"Z":1.96} takes twenty bytes before its own surrounding quotes. Payloads are full of quotes, so counting characters would undershoot badly. Serializing the doc and taking the length of the UTF-8 result avoids guessing, and SyncJson is the natural home for that because it already owns the serializer settings.

Measuring costs a serialization per doc, so I only do it when a byte limit is given. With maxBytes left null the doc size counts as zero and the lifted comparison with null is false, which leaves the count as the only criterion. The figure covers the docs alone, not the few bytes of the surrounding request, and the transport may use slightly different settings. The comment should say so, letting callers leave some headroom below a hard limit.

Take docs of 400, 500 and 300 bytes with a limit of 1000 and a generous count. The first two add up to 900 and stay together; the third would make 1200, so it starts a new request. Now take docs of 1500 and 200 bytes with the same limit. The first is too large by itself, but the check only closes a batch that already holds something, so it goes in alone and the second follows in its own request. Throwing there would block the rest of the backlog, and skipping it would lose a change silently. Sending it alone leaves the verdict to the server.

An empty list deserves a decision as well. The last batch is always emitted after the loop, so a push without changes yields exactly one request without changes. That matches what a caller sends today when it has nothing pending, and it means the result is never empty. For a non-empty list the last batch always holds at least one doc, so no stray empty request can appear at the end.

Splitting creates the reverse need: the caller gets several answers where its code expects one token and one accepted list. Combine on SyncPushResponse joins the accepted docs in the order of the answers and keeps the highest token. Answers with tokens 41 and 44 and with two and one accepted docs become a single answer with token 44 and three docs. Taking the highest makes the token independent of the order in which the answers are passed. Whether a caller may use that token as its next pull position is the same question it already faces with a single push, and it still has to be checked where the token is consumed.

Combining no answers at all throws an ArgumentException. Returning a fresh response would carry token 0, which a caller could mistake for a real position, probably the very start. Since Split never returns an empty list, a normal round trip does not meet this case. The other thing a caller must know is that parts are accepted separately: if the second one fails, the first has already gone through. That is partly the point, but it belongs in the comment.

Tests should pin down the two, two, one split with its order, and that the device id and a true RequireBaseVersion reach every part. They should also cover a total that lands exactly on the byte limit, which stays together because only a larger sum closes the batch, as well as the oversized doc, the empty push and limits of zero. For the answers, the 41 and 44 example and the empty sequence are enough. SyncService can adopt this separately; until it does, its pushes behave as they do now.

@@ -6,7 +6,8 @@
 namespace Soltelix.Core.Sync;
 
 /// <summary>A batch of docs to upsert. <see cref="RequireBaseVersion"/> asks the
-/// server to check the base version of each change.</summary>
+/// server to check the base version of each change. <see cref="Split"/> breaks a large
+/// batch into several smaller pushes.</summary>
 public sealed class SyncPushRequest
 {
     public string DeviceId { get; set; } = string.Empty;
@@ -16,12 +17,71 @@
     /// </summary>
     public IReadOnlyList<SyncDocument> Changes { get; set; } = Array.Empty<SyncDocument>();
     public bool RequireBaseVersion { get; set; }
+
+    /// <summary>
+    /// Splits this push into requests of at most <paramref name="maxChanges"/> docs and, if given,
+    /// at most <paramref name="maxBytes"/> bytes of docs. The bytes are those of the docs as JSON,
+    /// without the request around them, so leave some headroom below a hard limit. A doc that is
+    /// larger than the limit on its own travels alone. The order of the docs is kept, and a push
+    /// without changes gives one request without changes. The server accepts each part separately.
+    /// </summary>
+    public IReadOnlyList<SyncPushRequest> Split(int maxChanges, long? maxBytes = null)
+    {
+        if (maxChanges < 1) throw new ArgumentOutOfRangeException(nameof(maxChanges));
+        if (maxBytes < 1) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+        var parts = new List<SyncPushRequest>();
+        var batch = new List<SyncDocument>();
+        long batchBytes = 0;
+        foreach (var doc in Changes)
+        {
+            // Measuring serializes the doc, so it is only done when there is a byte limit.
+            long docBytes = maxBytes is null ? 0 : SyncJson.Utf8Size(doc);
+            // Only a batch that holds something is closed, so an oversized doc still gets a place.
+            if (batch.Count > 0 && (batch.Count >= maxChanges || batchBytes + docBytes > maxBytes))
+            {
+                parts.Add(Part(batch));
+                batch = new List<SyncDocument>();
+                batchBytes = 0;
+            }
+            batch.Add(doc);
+            batchBytes += docBytes;
+        }
+        parts.Add(Part(batch));
+        return parts;
+    }
+
+    private SyncPushRequest Part(IReadOnlyList<SyncDocument> changes) => new()
+    {
+        DeviceId = DeviceId,
+        Changes = changes,
+        RequireBaseVersion = RequireBaseVersion,
+    };
 }
-/// <summary>The server's answer to a push: its token and the docs it accepted.</summary>
+/// <summary>The server's answer to a push: its token and the docs it accepted.
+/// <see cref="Combine"/> joins the answers to a push that was split.</summary>
 public sealed class SyncPushResponse
 {
     public long ServerToken { get; set; }
     public IReadOnlyList<SyncDocument> Accepted { get; set; } = Array.Empty<SyncDocument>();
+
+    /// <summary>
+    /// Joins several answers into one: the highest server token and all accepted docs, in the
+    /// order of the answers. At least one answer is required, because a made-up token of 0 could
+    /// be mistaken for a real one.
+    /// </summary>
+    public static SyncPushResponse Combine(IEnumerable<SyncPushResponse> responses)
+    {
+        SyncPushResponse? combined = null;
+        var accepted = new List<SyncDocument>();
+        foreach (var response in responses)
+        {
+            combined ??= new SyncPushResponse { ServerToken = response.ServerToken, Accepted = accepted };
+            combined.ServerToken = Math.Max(combined.ServerToken, response.ServerToken);
+            accepted.AddRange(response.Accepted);
+        }
+        return combined ?? throw new ArgumentException("At least one response is required.", nameof(responses));
+    }
 }
 
 /// <summary>One page of a pull: the changed docs, the server token and whether
@@ -53,7 +113,8 @@
 /// <summary>
 /// Central Json settings for sync payloads — <see cref="SyncDocument.PayloadJson"/> is
 /// <c>JsonSerializer.Serialize</c> of a typed record via
-/// <see cref="Serialize{T}"/> / <see cref="Deserialize{T}"/>.
+/// <see cref="Serialize{T}"/> / <see cref="Deserialize{T}"/>. <see cref="Utf8Size{T}"/>
+/// measures a value with the same settings.
 /// </summary>
 public static class SyncJson
 {
@@ -67,6 +128,11 @@
     };
     public static string Serialize<T>(T value) => JsonSerializer.Serialize(value, Options);
     public static T? Deserialize<T>(string json) => JsonSerializer.Deserialize<T>(json, Options);
+    /// <summary>
+    /// Size in bytes of the value as UTF-8 JSON. Escaping is included, which matters for
+    /// <see cref="SyncDocument.PayloadJson"/>: it is JSON inside a JSON string.
+    /// </summary>
+    public static int Utf8Size<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value, Options).Length;
 }
 
 /// <summary>Json converter for <c>Soltelix.Core.Mma.MmaConfidenceLevel</c>. Writes
